When a result or condition change is posted for a search filter without a usable row number or filter number, the page still performs the update, using 0 for whatever is missing. Such a post names no real target and should change nothing; the page should simply reload as it does now. Posts carrying both numbers must keep working exactly as they do today, including clearing with a blank choice.

OnPostUpdateResultAsync and OnPostUpdateConditionAsync both take rowNumber and filterNumber as plain int arguments filled by model binding. A field that is missing, or that does not parse as a number, cannot be represented in an int, so the argument ends up at its default of 0. Neither handler looks at that, and each goes straight on to its service call. The comment above the result handler even states it: the value arrives as 0 and the update still runs. The root cause is that 0 stands both for "nothing usable was sent" and for a number somebody actually sent.

Take a post to the result handler with rowNumber "3", no filterNumber, and result "Yes". Today the service is asked to update row 3, filter 0, with "Yes". If rowNumber is "abc", filterNumber is "2" and the condition is blank, the condition handler asks for row 0, filter 2, with null. What the service does with a 0 I would have to check; it may match nothing, or it may fail. Either way the page should not be sending a target that the user never chose.

I make both numbers nullable and call the service only when both have a value. In the first example filterNumber becomes null, in the second rowNumber does, and in both cases the handler goes directly to RedirectToPage. A post with row 3, filter 2 and "Yes" still reaches the service with 3, 2 and "Yes". Code that calls these methods directly with two ints also still compiles, since an int converts implicitly to a nullable one.

Two other routes look tempting. Testing ModelState.IsValid would catch "abc", but a field that is absent altogether does not by itself raise an error for a plain int, so the missing case would slip through; it would also let problems with unrelated fields block the update. Rejecting 0 would work by accident, but it keeps the ambiguity and adds a rule about which numbers are legal, which is better left to the service. With nullable arguments, a 0 that is really posted is still passed on as it is now. Model binding stays in charge of where the values come from, so nothing changes for the form.

Turning a blank result or condition into null moves inside the check but is otherwise untouched, so a whitespace-only choice still clears the stored one. The summary on the result handler has to be reworded, because its claim about 0 becomes false. Tests should pin down, for each handler, that a null row number or a null filter number causes no service call and still returns the redirect, that two valid numbers produce one call with the same values, and that a blank choice with valid numbers is passed as null. A binding-level test with "abc" as the row number would cover the conversion itself.

@@ -96,23 +96,32 @@
 
         /// <summary>
         /// Arguments come from model binding, so a missing or non-numeric rowNumber or filterNumber
-        /// arrives as 0 and the update still runs.
+        /// arrives as null. Nothing is updated in that case, and the page still reloads.
         /// </summary>
-        public async Task<IActionResult> OnPostUpdateResultAsync(int rowNumber, int filterNumber, string result)
+        public async Task<IActionResult> OnPostUpdateResultAsync(int? rowNumber, int? filterNumber, string result)
         {
-            // Convert empty string to null.
-            result = string.IsNullOrWhiteSpace(result) ? null : result;
-            // A whitespace-only result is passed on as null too, so a blank choice clears it.
-            await _clinicalService.UpdateCustomSearchResultAsync(rowNumber, filterNumber, result);
+            if (rowNumber.HasValue && filterNumber.HasValue)
+            {
+                // Convert empty string to null.
+                result = string.IsNullOrWhiteSpace(result) ? null : result;
+                // A whitespace-only result is passed on as null too, so a blank choice clears it.
+                await _clinicalService.UpdateCustomSearchResultAsync(rowNumber.Value, filterNumber.Value, result);
+            }
 
             // Reload the current page.
             return RedirectToPage();
         }
-        public async Task<IActionResult> OnPostUpdateConditionAsync(int rowNumber, int filterNumber, string condition)
+
+        // As in the result handler, a missing or non-numeric rowNumber or filterNumber arrives as
+        // null and nothing is updated.
+        public async Task<IActionResult> OnPostUpdateConditionAsync(int? rowNumber, int? filterNumber, string condition)
         {
-            // Convert empty string to null.
-            condition = string.IsNullOrWhiteSpace(condition) ? null : condition;
-            await _clinicalService.UpdateCustomSearchConditionAsync(rowNumber, filterNumber, condition);
+            if (rowNumber.HasValue && filterNumber.HasValue)
+            {
+                // Convert empty string to null.
+                condition = string.IsNullOrWhiteSpace(condition) ? null : condition;
+                await _clinicalService.UpdateCustomSearchConditionAsync(rowNumber.Value, filterNumber.Value, condition);
+            }
             return RedirectToPage();
         }
     }
